When the container touches a second chmP_S particle system before the first push has been undone, the first one keeps drifting sideways for good. Every system that gets pushed should return to zero sideways velocity, even if a later contact takes over or has no particle system.

A contact named chmP_S stores the touched system in psFireJJD and sets its velocityOverLifetime.x to -0.02f. The matching reset, which runs next to gmeShou.SetActive(false), only knows about whatever psFireJJD holds at that moment. The contact branch assigns the field straight from GetComponent, so any earlier system is forgotten without being put back to 0f. A chmP_S object with no ParticleSystem does the same damage, because it overwrites the field with null.

Take two systems, A and B. Today A is touched and gets -0.02f, then B is touched and also gets -0.02f, and the field now points at B. When the reset runs, B goes to 0f and A stays at -0.02f with nothing left that refers to it. With the fix, touching B first returns A to 0f, then B becomes the held system and gets -0.02f, and the later reset brings B to 0f as well. If the second contact has no ParticleSystem, A stays held and is still reset later, instead of being lost.

I considered keeping a list of pushed systems and clearing them all together, which would leave A leaning until the reset. The single psFireJJD field suggests one pushed system at a time, so I keep that model and let the push move from one system to the next. The reset moves into a small private method that both places share, so releasing a system means the same thing in each. The contact goes into a local variable first, and the field changes only once a real system is found.

Touching the same system twice is harmless: it goes to 0f and back to -0.02f within one call, so it ends up pushed as it does now. The isChun flag that chm_gao_052_S reads plays no part in this. A test should pin down the A-then-B sequence, the contact without a ParticleSystem, and a repeated contact with A.

@@ -48,13 +48,19 @@
         {
             collider.isTrigger = true;
             gmeShou.SetActive(false);
-            if (psFireJJD != null)
-            {
-                var velOverLifetime = psFireJJD.velocityOverLifetime;
-                velOverLifetime.x = new ParticleSystem.MinMaxCurve(0f);
-                // Dropping the reference makes the velocity reset run once.
-                psFireJJD = null;
-            }
+            ReleasePush();
+        }
+    }
+
+    // Returns the pushed particle system, if there is one, to zero sideways velocity.
+    private void ReleasePush()
+    {
+        if (psFireJJD != null)
+        {
+            var velOverLifetime = psFireJJD.velocityOverLifetime;
+            velOverLifetime.x = new ParticleSystem.MinMaxCurve(0f);
+            // Dropping the reference makes the velocity reset run once.
+            psFireJJD = null;
         }
     }
 
@@ -118,9 +124,12 @@
 
         if (other.name == "chmP_S")
         {
-            psFireJJD = other.GetComponent<ParticleSystem>();
-            if (psFireJJD != null)
+            ParticleSystem psTouched = other.GetComponent<ParticleSystem>();
+            if (psTouched != null)
             {
+                // Only one system is held, so the earlier one is released before it is replaced.
+                ReleasePush();
+                psFireJJD = psTouched;
                 var velOverLifetime = psFireJJD.velocityOverLifetime;
                 velOverLifetime.x = new ParticleSystem.MinMaxCurve(-0.02f);
             }
